A layout item can be styled with a width in percent, such as `width:50%`, but the value is silently ignored. Only pixel widths work, so layouts cannot adapt to windows of different sizes. Items in a row, images included, should take the stated percentage of the full row width, and items without a declared width should share what remains. If a style gives several widths, the last valid one should count. Anything above 100% should count as 100%, and zero, negative or unreadable percentages should change nothing. Pixel widths must behave as before, and percentages outside a row may stay without effect.

The style parser already recognises a percent width: it tests whether the value contains `STYLE_NAME_WIDTH_PERCENT`. The branch behind that test is empty, though, and its comment admits that such widths change nothing. Only the other branch parses a number, and it stores the result in `fixedWidth`. An author who writes `width:50%` therefore gets no error and no effect, although the syntax is plainly expected. The gap is in two halves, because the number is never kept and the row pass has no notion of a relative width.

I can't turn the percentage into pixels while parsing, because no rect exists at that point. The parser has to keep the raw percentage, and the row pass has to resolve it against `rect.width` on every render. Putting it into `fixedWidth` would be wrong for a second reason: images multiply that value by `kGlobals.skinSize`, while the row pass uses it unscaled. A share of a real width should not be scaled again, so the percentage gets its own field, `percentWidth`.

In the row pass the new case sits after the fixed width and before the loaded image width. A declared percentage then keeps its meaning once the image arrives, just as a pixel width does. I take the share from the full `rect.width` and not from `widthLeft`, since otherwise two items at 50% would differ in size depending on their order. The resolved width is still subtracted from `widthLeft`, so the automatic items divide only the true remainder.

Take a row 400 wide with one item styled `width:25%` and one unstyled item, neither holding a loaded image. Today the percentage is dropped, both count as automatic, and each gets 400 / 2 = 200. With the new case the first gets 400 * 0.25 = 100 and the second gets the remaining 300. Now take a loaded image 256 wide, styled `width:50%`, in the same row. Today the row reserves 256 for it, and afterwards it reserves 200.

Reserving space is not enough for an image, because its drawing only receives a width option when `fixedWidth` is positive. I have the row pass record the resolved pixels on the item in `percentWidthPixels`, and the image passes them to `GUILayout.Width`. Using `rect.width` directly would be shorter, but an image rendered outside any row would then be stretched to the whole rect whatever its percentage says. With the recorded value such an image keeps its present size. Labels probably lay themselves out to the rect the row hands them and so need nothing extra, but that should be checked.

Repeated declarations need a clear rule. The last pixel width already wins over earlier ones, so I extend that to both units: a valid percentage clears `fixedWidth`, and a parsed pixel width clears `percentWidth`. As a result `width:120;width:50%` becomes 50% where it is 120 today, while `width:50%;width:120` stays at 120. A percentage that is unreadable, zero or negative leaves both fields alone, so an earlier valid width survives.

I cap a single percentage at 100. The windows probably resize themselves from the rects the items return, and an item asking for 150% of a width it helps to determine could make a window grow again and again. Several items can still add up to more than the row, and then `widthLeft` goes negative just as it can with large pixel widths. The comment on the automatic split should say so. The percentage goes through the same `float.TryParse` call as pixels, so fractions follow the current culture in both units.

Tests should pin down the 100 and 300 split, two 50% items in either order, the 50% image at 200 before and after loading, and both orders of mixed units. They should also cover `150%`, `0%`, `-5%` and `abc%`, and an image with a percentage outside a row. `WindowLayout` constructs items with the same three arguments and assigns `imageData.image` later, and neither step has to change.

@@ -18,6 +18,11 @@
 
 	public TextAnchor guiStyleAlignment = TextAnchor.UpperLeft;
 	public float fixedWidth;
+
+	// width as a percentage (0 - 100) of the full width of the row; 0 means not set
+	public float percentWidth;
+	// pixels that percentWidth came to in the last row pass; stays 0 outside of a row
+	public float percentWidthPixels;
 
 	// nolang constants
 	protected String TAG_CONTENT;         // xml tag for content child
@@ -206,6 +211,13 @@
 						this.itemWidths[j] = rows[i].items[j].fixedWidth;
 						widthLeft -= this.itemWidths[j];
 					}
+					else if(rows[i].items[j].percentWidth > 0) {
+						// Percentages are taken from the full row width, not from what is left, so
+						// the order of the items does not matter. They win over image width too.
+						this.itemWidths[j] = rect.width * (rows[i].items[j].percentWidth / 100f);
+						rows[i].items[j].percentWidthPixels = this.itemWidths[j];
+						widthLeft -= this.itemWidths[j];
+					}
 					else if((rows[i].items[j].imageData != null) && rows[i].items[j].imageData.image) {
 						this.itemWidths[j] = rows[i].items[j].imageData.imageSize.x;
 						widthLeft -= this.itemWidths[j];
@@ -221,7 +233,7 @@
 					if(this.itemWidths[j] == -1) {
 						// Auto items split what is left evenly, e.g. a 300 wide rect with one 100
 						// fixed item and two auto items gives each auto item 100. widthLeft can go
-						// negative if the fixed widths exceed the rect.
+						// negative if the fixed and percent widths together exceed the rect.
 						this.itemWidths[j] = widthLeft / autowidthItems;
 					}
 				}
@@ -288,6 +300,10 @@
 				// width pass above uses them unscaled.
 				styles = (GUILayoutOption[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GUILayoutOption), (Array)(styles), (Array)(new GUILayoutOption[]{GUILayout.Width(fixedWidth * kGlobals.skinSize)}));
 			}
+			else if(percentWidth > 0 && percentWidthPixels > 0) {
+				// Already a share of the real row width, so the skin size is not applied.
+				styles = (GUILayoutOption[]) Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(GUILayoutOption), (Array)(styles), (Array)(new GUILayoutOption[]{GUILayout.Width(percentWidthPixels)}));
+			}
 
 			return(imageData.Render(guiStyle, styles, isRTL));
 		}
@@ -370,8 +386,19 @@
 					}
 				}
 				else if (styleName == STYLE_NAME_WIDTH) {	// width
-					// Percent widths are accepted but change nothing; fixedWidth stays as it was.
+					// Percent and pixel widths replace each other, so the last valid one counts.
 					if (styleDef.Contains(STYLE_NAME_WIDTH_PERCENT)) {
+						String styleWidthPercent = styleDef.Replace(STYLE_NAME_WIDTH_PERCENT, string.Empty).Trim();
+						
+						float parseWidthPercent = 0;
+						// A percentage that fails to parse, is zero or is negative changes nothing.
+						if (float.TryParse(styleWidthPercent, out parseWidthPercent)) {
+							if (parseWidthPercent > 0) {
+								// An item can not be wider than its row.
+								percentWidth = Mathf.Min(parseWidthPercent, 100f);
+								fixedWidth = 0;
+							}
+						}
 					}
 					else {
 						// "px" is optional; "120px" and "120" both give 120.
@@ -380,6 +407,7 @@
 						float parseWidthPixels = 0;
 						if (float.TryParse(styleWidthPixels, out parseWidthPixels)) {
 							fixedWidth = parseWidthPixels;
+							percentWidth = 0;
 						}
 					}
 				}
